Holding one toy that locks the baby's controls and then letting go of another toy unlocks them, even though the first toy is still in hand. The bottle and the phone in the interaction tests are both set up to lock stand, dash-back and turning. Release also re-checks the headset filter and the serialized flags instead of remembering what the grab actually locked. If a flag changes during a hold, a control can stay off for good.

Release should give back exactly what its own grab took. A shared control should come back only when no held object still wants it off.

Today the grab handler tests the headset filter (`disableFor` against `VRTKDeviceInfo.IsOculusHeadset` / `IsViveHeadset`) and calls `DoDisable(left)`. That sets `enabled = false` on whichever of `BabyParts.StandComponent`, `BabyParts.DashBackComponent`, `LeftHandTurn` and `RightHandTurn` the flags select. The ungrab handler works the file out a second time: it reads the hand again, runs the same headset test again, and calls `DoEnable(left)`, which sets the same selection back to `true`. The header comment already admits the weak spot. Disable and enable mirror each other only if nothing changes during the hold.

There are two separate causes. The first is that nothing is remembered between grab and release. `DoEnable` rebuilds its list from the current values of `disableStanding`, `disableBackUp`, `disableTurning` and `disableBothHands`, and from the current headset result. The second is that the `BabyParts` components are shared by every object of this class, and each object writes `enabled` directly. Any release switches a control on, regardless of who else has it locked.

The second cause is the one that matters in play. The test scene places two such toys, a bottle with the default `Headsets.Both` and a phone set to `Headsets.Oculus`. Take an Oculus headset where the player grabs the bottle with the left hand and the phone with the right. Both grabs disable stand and dash-back. The bottle's grab disables `LeftHandTurn`, the phone's disables `RightHandTurn`. Releasing the bottle now sets stand, dash-back and `LeftHandTurn` back to `true` while the phone is still held, so the player can stand and dash while holding something meant to lock that. With both toys set to `disableBothHands`, it gets worse: releasing either one unlocks both turn components.

The first cause shows up with flags or the headset result changing mid-hold. Suppose `disableTurning` is true when the bottle is grabbed in the left hand, so `LeftHandTurn` goes off. If the flag becomes false before release, the ungrab skips the whole turning branch and `LeftHandTurn` stays disabled with nothing left to switch it back on. The same happens if the headset test passes at grab and fails at release: the ungrab skips `DoEnable` entirely.

I want two things. Each object records the exact components its primary grab switched off and releases exactly those, with no fresh headset or flag check. And each shared component carries a count of how many holds currently want it off. It is re-enabled only when that count falls to zero. The count has to be static, because the conflict is between different instances. A plain static dictionary from component to int is enough. The per-instance record is a list filled at grab and cleared at release.

The code suggests a simpler-looking alternative: store the `left` value and the flags at grab time in fields and feed them to the existing `DoEnable`. That fixes the mid-hold changes but not the two-toy case, which is the more visible bug. Another option is to read the component's current `enabled` state at grab and restore it at release. That breaks with overlapping holds released in the "wrong" order: the second grab would record "already off" and the first release would turn it on too early. Counting avoids both problems.

For the key type I use `Behaviour`, since these components are switched with `.enabled` and are probably `Behaviour` subclasses. That still has to be checked against `BabyParts`. The ternary that picks the hand's turn component already requires a common type for the two, and passing that result to a `Behaviour` parameter relies on the same conversion. Unity objects hash by reference, so they work as dictionary keys.

The new helper that locks one control skips a control this object already holds, increments the shared count, adds it to the object's list and sets `enabled = false`. `DoDisable` keeps its signature and its flag-driven selection but routes every component through that helper. `DoEnable` loses its `isLeft` parameter, because it no longer decides anything. It walks the held list, decrements each count, removes the entry and sets `enabled = true` only when this was the last hold, then clears the list. `OnPrimaryUngrabbed` drops the hand lookup and the headset test and just calls `DoEnable()`. The base ungrab call stays after it, so controls are still restored before the base handler runs. The grab handler itself does not change: the headset filter still decides at grab time whether anything is locked at all.

There are a few edge cases. If a primary grab arrives without a matching ungrab, a plain re-lock would keep whatever the earlier grab took, so `DoDisable` first gives back whatever this object still holds and then locks again. With `disableBothHands` false, the grabbing hand's side still picks the turn component, and it is now fixed at grab instead of being re-read from the releasing object's `interactingObject`. An ungrab with an empty list does nothing, which also covers the case where the headset filter blocked the grab. A control that was already disabled by something else before any grab still ends up enabled after the last release, exactly as now. Restoring foreign state is not part of this task.

Single-object behaviour stays as it is. One bottle grabbed with defaults on any headset switches off stand, dash-back and both or one turn component. Releasing it switches on the same set, because every count goes from 1 to 0. So the existing filter test, which grabs one toy under a given headset and flag combination, should see the same locks as before. Callers use the nested `Headsets` enum and the serialized `disableFor` name, and both stay unchanged.

Here are the two examples on the new code. Bottle and phone both held on Oculus: the stand count is 2. Releasing the bottle drops it to 1 and stand stays off. Releasing the phone drops it to 0 and stand comes back. Flag flipped mid-hold: the bottle's list contains `LeftHandTurn` from the grab, so the release re-enables it no matter what `disableTurning` says by then.

Tests should cover these cases. Grab two toys, release one, and assert stand, dash-back and the other hand's turn are still disabled. Then release the second and assert everything is enabled. Grab, change `disableTurning` or `disableFor` with `Scene.Set`, release, and assert the turn component is enabled again. The header comment describes the old mirroring guarantee, so it has to be rewritten to describe grab-time recording and the shared count. The count needs `System.Collections.Generic`, so that import comes in as well.

@@ -1,9 +1,11 @@
 /*
  * While an object is held by its primary grab, it switches off the BabyParts stand, dash-back and
- * turn components chosen by the flags, and switches them back on at release. Both steps run only
- * when the current headset matches disableFor. The headset condition and flags are the same in
- * both handlers, so re-enabling mirrors disabling as long as neither changes during the hold.
+ * turn components chosen by the flags, and hands them back at release. The headset check against
+ * disableFor runs only at grab; release returns exactly the components that grab took, so changing
+ * the flags or headset during the hold cannot strand a control. The components are shared by every
+ * such object, so each one is switched back on only when the last hold that took it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
 
@@ -28,6 +30,16 @@
 		[SerializeField]
 		private bool disableTurning = true;
 
+		/// <summary>
+		/// Number of active holds, across every instance, that currently keep each control switched off.
+		/// </summary>
+		private static readonly Dictionary<Behaviour, int> lockCounts = new Dictionary<Behaviour, int>();
+
+		/// <summary>
+		/// Controls this object's current primary grab switched off, given back at ungrab.
+		/// </summary>
+		private readonly List<Behaviour> heldControls = new List<Behaviour>();
+
 		protected override void OnPrimaryGrabbed(object sender, InteractableObjectEventArgs e)
 		{
 			base.OnPrimaryGrabbed(sender, e);
@@ -47,68 +59,74 @@
 		/// </summary>
 		protected override void OnPrimaryUngrabbed(object sender, InteractableObjectEventArgs e)
 		{
-			var left = VRTKDeviceInfo.IsLeftHand(e.interactingObject);
-			// Disable?
-			if (disableFor == Headsets.Both || (VRTKDeviceInfo.IsOculusHeadset && disableFor == Headsets.Oculus) || (VRTKDeviceInfo.IsViveHeadset && disableFor == Headsets.Vive))
-			{
-				DoEnable(left);
-			}
+			// Give back exactly what the matching grab took, whatever the headset or flags say now.
+			DoEnable();
 			// Controls are restored before the base ungrab handler runs.
 			base.OnPrimaryUngrabbed(sender, e);
 		}
 
 		private void DoDisable(bool isLeft)
 		{
+			// A primary grab without an ungrab in between first gives back what the earlier one took.
+			DoEnable();
+
 			if (disableStanding)
 			{
-				BabyParts.StandComponent.enabled = false;
+				Lock(BabyParts.StandComponent);
 			}
 			if (disableBackUp)
 			{
-				BabyParts.DashBackComponent.enabled = false;
+				Lock(BabyParts.DashBackComponent);
 			}
 
 			if (disableTurning)
 			{
 				if (disableBothHands)
 				{
-					BabyParts.LeftHandTurn.enabled = false;
-					BabyParts.RightHandTurn.enabled = false;
+					Lock(BabyParts.LeftHandTurn);
+					Lock(BabyParts.RightHandTurn);
 				}
 				else
 				{
 					// Only the grabbing hand's turn component is disabled, leaving the other hand
 					// able to turn.
-					var control = isLeft ? BabyParts.LeftHandTurn : BabyParts.RightHandTurn;
-					control.enabled = false;
+					Lock(isLeft ? BabyParts.LeftHandTurn : BabyParts.RightHandTurn);
 				}
 			}
 		}
 
-		private void DoEnable(bool isLeft)
+		private void Lock(Behaviour control)
 		{
-			if (disableStanding)
+			if (heldControls.Contains(control))
 			{
-				BabyParts.StandComponent.enabled = true;
+				return;
 			}
-			if (disableBackUp)
+			int count;
+			lockCounts.TryGetValue(control, out count);
+			lockCounts[control] = count + 1;
+			heldControls.Add(control);
+			control.enabled = false;
+		}
+
+		private void DoEnable()
+		{
+			foreach (var control in heldControls)
 			{
-				BabyParts.DashBackComponent.enabled = true;
-			}
-
-			if (disableTurning)
-			{
-				if (disableBothHands)
+				int count;
+				lockCounts.TryGetValue(control, out count);
+				if (count <= 1)
 				{
-					BabyParts.LeftHandTurn.enabled = true;
-					BabyParts.RightHandTurn.enabled = true;
+					// Last hold on this control: switch it back on.
+					lockCounts.Remove(control);
+					control.enabled = true;
 				}
 				else
 				{
-					var control = isLeft ? BabyParts.LeftHandTurn : BabyParts.RightHandTurn;
-					control.enabled = true;
+					// Another held object still wants it off.
+					lockCounts[control] = count - 1;
 				}
 			}
+			heldControls.Clear();
 		}
 	}
 }
